The agent-facing ticket resource always carries every file on the ticket. Attachments and images are both presented, even when the calling code needs only one of the two, or only the ticket's other fields. On a ticket with many files that is wasted work and a larger resource than anyone asked for.

Let calling code choose which kinds of file it wants: attachments, images, both or neither. A kind that is not wanted should come back as an empty list, not null. Callers that make no choice must keep getting exactly what they get today.

Today Present takes a ticket and nothing else. It copies the ticket's Attachments into a list and walks that list twice. Files with an Order of zero or more become Attachments, sorted ascending, and files with a negative Order become Images, sorted descending. Every file in either group goes through _filePresenter. The method already knows the two kinds apart, but a caller has no way to say that only one of them matters, so the cost of both is always paid.

The split by sign is the natural place for the choice, because it is the only point where the two kinds are told apart. A caller could discard a list after the fact, but by then each file has already been presented. Asking callers to filter the domain ticket beforehand would be worse, since they would have to know that a negative Order means an image, and that rule belongs here. So I want the choice to come in as an argument and be applied in the two existing Where conditions.

Two independent kinds give four combinations, which suits a small flags enum better than a pair of booleans: a call with two bare true or false values is easy to get the wrong way round. I nest the enum in the presenter as FileKinds, with None, Attachments, Images and All, because it only has meaning for this resource. I write the attribute as System.Flags, in the same qualified way the method already writes System.Array, so no new import is needed.

The one-argument Present has to stay, because it is what IPresenter asks for and what existing callers use. It passes FileKinds.All to the two-argument form, which holds the body. Code that depends only on the interface does not gain the choice; it has to take the concrete presenter to use it. I accept that, because widening IPresenter would touch every other presenter for the sake of one resource. How the concrete type is registered for injection still has to be checked by whoever first wants the option.

Take files with orders 2, 0, -1, 1 and -3. Under the present lines the result is always Attachments 0, 1, 2 and Images -1, -3, with five files presented. Under the new lines the one-argument call gives the same. With FileKinds.Images, Attachments is empty, Images is still -1, -3, and only two files reach the presenter. With FileKinds.Attachments it is the reverse: 0, 1, 2 and an empty image list, with three files presented.

For a kind that is left out I choose an empty list over null. A ticket without files already yields two empty lists, because a null collection is replaced by an empty array before the split, so consumers can already handle that shape. The drawback is that an empty list does not say whether there were no files or none were asked for. The caller made the choice, so it knows which applies, and the comments on the enum and the method say so.

When neither kind is requested there is no reason to look at the files at all, so in that case I do not read ticket.Attachments. If that collection is loaded on demand, which is probable for a domain entity but still to be checked, this also saves the load. When just one kind is requested the whole collection is still read, since the sign of Order can only be judged file by file. Category, Priority, the fixed assets and the remaining fields do not depend on the choice.

Tests should pin down the mixed example above for all four values, checking both the order of each list and which files the file presenter receives. One test should confirm that the one-argument call matches FileKinds.All. Another should use a ticket whose Attachments is null and expect two empty lists whatever is requested. For FileKinds.None, a useful check is that the file presenter is never called while a field such as Subject is still filled.

@@ -3,7 +3,8 @@
  * Present reads the current user from the origin context once. It then fills the resource from the
  * ticket, from the presenters inherited through BaseTicketForAgentPresenter, and from its own
  * file, merge-link and custom-field collaborators. Attachments are split by the sign of their
- * Order: non-negative ones become the attachment list and negative ones the image list. The merge
+ * Order: non-negative ones become the attachment list and negative ones the image list. A caller
+ * can ask for only one of the two kinds, or for neither; a kind left out is an empty list. The merge
  * link comes from asking the merging service for the ticket's merge event by id and handing the
  * result to the link presenter.
  */
@@ -35,6 +36,25 @@
 {
     public class TicketForAgentWithAttachmentsPresenter : BaseTicketForAgentPresenter, IPresenter<Ticket, TicketForAgentWithAttachments>
     {
+        /// <summary>
+        /// The kinds of ticket file a caller can ask for. A kind that is not requested is presented
+        /// as an empty list, the same as when the ticket has no such files.
+        /// </summary>
+        [System.Flags]
+        public enum FileKinds
+        {
+            None = 0,
+            /// <summary>
+            /// Files with a non-negative Order.
+            /// </summary>
+            Attachments = 1,
+            /// <summary>
+            /// Files with a negative Order.
+            /// </summary>
+            Images = 2,
+            All = Attachments | Images
+        }
+
         /// <summary>
         /// Used for both the attachment list and the image list, so both come out in the same file
         /// resource shape.
@@ -74,16 +94,29 @@
         /// <summary>
         /// The agent view includes LastUpdateDate, FinishDate, WorkingTime, priority, related
         /// device and the overrun metric event, none of which the end-user presenter returns.
+        /// Both attachments and images are included.
         /// </summary>
         public TicketForAgentWithAttachments Present(Ticket ticket)
+        {
+            return Present(ticket, FileKinds.All);
+        }
+
+        /// <summary>
+        /// The same agent view, carrying only the requested kinds of file. Files of a kind that is
+        /// not requested are never handed to the file presenter. All other fields are filled
+        /// regardless of the choice.
+        /// </summary>
+        public TicketForAgentWithAttachments Present(Ticket ticket, FileKinds files)
         {
             // Read once before the resource is built, so every fixed-asset access check uses the
             // same user.
             var currentUser = _originContext.Origin.User;
+            // When no kind is requested, the ticket's files are not read at all.
+            var requestedFiles = files == FileKinds.None ? null : ticket.Attachments;
             // A null attachment collection is treated as empty. ToList materialises it once, so
             // the two filters below walk the same list.
-            var attachments = (ticket.Attachments ?? System.Array.Empty<File>()).ToList();
-            // Example split: orders 2, 0, -1, 1, -3 give Attachments in the order 0, 1, 2 and
+            var attachments = (requestedFiles ?? System.Array.Empty<File>()).ToList();
+            // Example split for All: orders 2, 0, -1, 1, -3 give Attachments in the order 0, 1, 2 and
             // Images in the order -1, -3. Images sort descending, so the one nearest zero comes
             // first. Assignee and RelatedDevice become null when absent, while Requester and
             // CreatorUser are converted without a null check. HasApprovePath is true exactly when
@@ -92,12 +125,12 @@
             {
                 Assignee = ticket.Assignee?.ToRest().AsUserExtended(),
                 Attachments = attachments
-                    .Where(x => x.Order >= 0)
+                    .Where(x => files.HasFlag(FileKinds.Attachments) && x.Order >= 0)
                     .OrderBy(x => x.Order)
                     .Select(_filePresenter.Present)
                     .ToList(),
                 Images = attachments
-                    .Where(x => x.Order < 0)
+                    .Where(x => files.HasFlag(FileKinds.Images) && x.Order < 0)
                     .OrderByDescending(x => x.Order)
                     .Select(_filePresenter.Present)
                     .ToList(),
